The CHAIRST table definition spells out by hand numbers that follow from one another. Every column carries its own id and start and end positions, and the key length, record size, column count and index count are typed in separately. Comments explain the arithmetic, but nothing enforces it, so changing one column's length means correcting several other figures by hand, and a missed one leaves the layout silently inconsistent. Each column should state only what is particular to it, with the dependent figures following from that. The resulting definition must keep exactly the values it has today.

The constructor fills CHAIRST_col with four column descriptors, CHAIRST_idx with one index, and CHAIRST_tab with a header pointing at both lists. Every number in all three is a literal. Many of those numbers are not independent facts, though, and the comment in the first column says so: each column starts 2 after the previous lEndPos and ends lMaxLen later. The header comment adds that lRecSize is Audit's lEndPos plus 2, and the index comment derives lKeyLen as 10 + 10.

So the rule exists only as prose, while the code repeats its results. Suppose CNState's lMaxLen has to go from 7 to 9. Today that one change leaves lEndPos at 27, Audit at 29 to 37 and lRecSize at 39, all of them wrong by the stated rule. Correcting it means working out four more numbers: 29 for CNState's end, 31 and 39 for Audit, and 41 for the record size. The compiler accepts any subset of those corrections, and the definition would simply describe a layout that does not add up.

What really belongs to a column is its siType, lPrec, lMaxLen and szName. The siColId is its position in the list counted from 1, and the two offsets come from the column before it. I therefore want a small private method that takes those four facts, works out the rest from the current state of CHAIRST_col, and appends the descriptor. The constructor then starts with an empty list and makes four calls, which read as a compact table of the columns in order.

The first column is the one special case: there is no previous lEndPos, and its start is 0, not 2. The method checks for an empty list and uses 0 there. For Chair that gives siColId 1, start 0 and end 0 + 8 = 8, the same as the literals. For CNState the list already holds two entries and the last one ends at 18, so the id is 3, the start is 18 + 2 = 20 and the end is 20 + 7 = 27, again exactly what is written now. Audit then starts at 29 and ends at 37.

The 2 appears in the column offsets, the record size and the key length, so I give it one private constant. I am careful not to claim more about it than the existing comments do: it is the distance between one column's lEndPos and the next lBegPos, and it is counted after the last column and after each key column as well. Whatever the consumer of this layout uses those positions for, the name only needs to describe the spacing.

For the index, lKeyLen becomes the lMaxLen of the first two columns plus twice that spacing: 8 + 8 + 4 = 20, as today. I leave siFldsInKey and the siColIdxId array as literals, since which columns form the key is a genuine decision about the table. In the header, siNumCol and siNumIdx come from the list counts, 4 and 1, and lRecSize from the last column's lEndPos, 37 + 2 = 39. I keep lBufSize at 50, because nothing near it states a rule that would produce that number, and siPrimaryIdx at 0, since its comment already justifies it.

I also keep lPrec as an explicit argument. It would be tempting to derive lMaxLen from it, given that CNState has 6 and 7, but the siType 2 columns pair 10 with 8, so there is no common relation to lean on. Named arguments at the calls keep the two numbers from being confused, and they preserve the field names that a reader of this definition will look for.

An alternative is to keep the object initialisers and run a loop afterwards that fills in ids and offsets. That leaves half-finished descriptors in the list for a while, and it depends on the descriptor being a reference type, because assigning to a member of a list element does not compile for a struct. Building each descriptor complete before adding it works either way. Sharing a helper with other table definitions is also conceivable, but it would reach beyond this table, so I keep the method private here.

Types need a little attention. The si fields are probably short, since siColIdxId is a short array, so the values taken from Count need an explicit cast; the l fields are probably int. I let the compiler infer the type of the computed start position instead of stating it. The order of construction also matters now: the columns have to be complete before the index and header read from them, which is already the order in the constructor.

For callers nothing changes. The public properties and GetTableDefn keep their signatures, the lists hold the same entries in the same order, and every field ends up with its present value. The comments that recite finished sums should go or be reworded, because the expressions now carry that information.

A test should pin the finished definition against plain literals and not recompute the rule: ids 1 to 4, the start and end pairs 0 and 8, 10 and 18, 20 and 27, 29 and 37, a key length of 20, a record size of 39, and counts of 4 and 1. It is also worth checking that pColumn and pIndex in the header are the same list objects as the two properties. That would catch both a slip in the first-column case and a miscounted spacing.

@@ -11,6 +11,10 @@
     //     ;File: CHAIRST
     public class CHAIRST
     {
+        // Distance from one column's lEndPos to the next lBegPos; also counted after the last
+        // column in lRecSize and after each key column in lKeyLen.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> CHAIRST_col { get; set; }
 
         public List<stHdrOO4Oindex> CHAIRST_idx { get; set; }
@@ -26,68 +30,59 @@
         }
 
         /// <summary>
+        /// Appends a column, taking its id and offsets from the columns already in the list.
+        /// </summary>
+        private void AddColumn(short siType, int lPrec, int lMaxLen, string szName)
+        {
+            var lBegPos = CHAIRST_col.Count == 0
+                ? 0
+                : CHAIRST_col[CHAIRST_col.Count - 1].lEndPos + ColumnGap;
+
+            CHAIRST_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(CHAIRST_col.Count + 1), siType = siType,
+                lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen,
+                szName = szName
+            });
+        }
+
+        /// <summary>
         /// Set up table definitions
         /// </summary>
         public CHAIRST()
         {
             # region table definition CHAIRST
             // 4 columns
-            CHAIRST_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Offsets chain by the same rule in every column: each starts 2 after the
-                    // previous lEndPos and ends lMaxLen later. So CNState (lPrec 6, lMaxLen 7)
-                    // ends at 27, and Audit runs from 29 to 37.
-                    siColId=1, siType=2,
-                    lPrec=10,  lBegPos=0,  lEndPos=8,  lMaxLen=8,
-                    szName="Chair"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=2, siType=2,
-                    lPrec=10,  lBegPos=10,  lEndPos=18,  lMaxLen=8,
-                    szName="ClinicTime"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=3, siType=96,
-                    lPrec=6,  lBegPos=20,  lEndPos=27,  lMaxLen=7,
-                    szName="CNState"
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=4, siType=2,
-                    lPrec=10,  lBegPos=29,  lEndPos=37,  lMaxLen=8,
-                    szName="Audit"
-                }
-            };
+            CHAIRST_col = new List<stHdrOO4Ocol>();
+            AddColumn(siType: 2, lPrec: 10, lMaxLen: 8, szName: "Chair");
+            AddColumn(siType: 2, lPrec: 10, lMaxLen: 8, szName: "ClinicTime");
+            AddColumn(siType: 96, lPrec: 6, lMaxLen: 7, szName: "CNState");
+            AddColumn(siType: 2, lPrec: 10, lMaxLen: 8, szName: "Audit");
             // 1 accompanying indexes
             CHAIRST_idx = new List<stHdrOO4Oindex>
             {
                 //index 1
                 new stHdrOO4Oindex
                 {
-                    // Composite unique key on siColId 1 and 2, both with lMaxLen 8, so lKeyLen is
-                    // 10 + 10 = 20.
+                    // Composite unique key on siColId 1 and 2.
                     szTableName="CHAIRST", siIdxId=1,
                     szName="CHAIRST_PRIMARY", siPrimary=1, siUnique=1,
-                    siFldsInKey=2, lKeyLen=20,
+                    siFldsInKey=2,
+                    lKeyLen=CHAIRST_col[0].lMaxLen + CHAIRST_col[1].lMaxLen + 2 * ColumnGap,
                     // using column index in column table take the 1 2 - its index in column table is 0 1
                     siColIdxId = new short[2] { 1, 2 }
                 }
             };
 
-            // lRecSize is Audit's lEndPos plus 2 (37 + 2 = 39). siPrimaryIdx 0 is correct because
-            // the only index is the primary one.
+            // siPrimaryIdx 0 is correct because the only index is the primary one.
             CHAIRST_tab = new stHdrOO4Otbl
             {
                 szTableName = "CHAIRST",
-                siNumCol = 4,
-                lRecSize = 39,
+                siNumCol = (short)CHAIRST_col.Count,
+                lRecSize = CHAIRST_col[CHAIRST_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 50,
                 pColumn = CHAIRST_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CHAIRST_idx.Count,
                 siPrimaryIdx = 0, //move to index where siPrimary=1
                 pIndex = CHAIRST_idx
             };
